A color can be built from hue, saturation and lightness and read back that way, but an existing color cannot be changed in those terms. Callers must build a new object and carry the alpha over by hand. Let callers replace a color's hue, saturation and lightness in place, or move them by given amounts, with alpha untouched. When moving, saturation and lightness should stop at 0 and 1. Hue should go round the circle everywhere, including when building a color: today a hue well past 1 loses its color and a negative one can fail. Hues from 0 to 1 must give the same colors as now.

The class holds mutable channels, and FromHSL and FromHSLA turn hue, saturation and lightness into them. The way back exists as well: H divides GetHue by 360 so that it matches the 0..1 hue that FromHSL takes. What is missing is the step between the two. To turn a color a little round the circle, a caller has to read H, S and L, add to one of them, call the factory, and then remember that FromHSL passes 1.0 for alpha, so a translucent color comes back opaque unless A is carried over separately.

The second obstacle is the hue itself. FromHSLA multiplies H by 6.0, truncates to an int sextant and interpolates with the remainder. That works for 0..1, and the comment there explains that exactly 1.0 lands in sextant 6 and counts as red. Nothing brings a larger or negative hue back into range, yet adding to a hue is precisely what produces one.

Take FromHSL(1.25, 1.0, 0.5), which is a quarter turn past a full circle. At present H becomes 7.5, so the sextant is 7, which is not one of the six sextants or the tolerated 6. Since red, green and blue all start out as L, the result is probably plain grey at 128 in each channel. With the hue wrapped first, H is 0.25, the scaled value is 1.5, and the sextant is 1 with a fraction of 0.5. That gives R=128, G=255, B=0, the same yellow-green as a hue of 0.25.

Negative hues go wrong differently. For H=-0.1 the scaled value is about -0.6, the cast truncates towards zero, and sextant 0 is picked with a fraction of -0.6. With full saturation and a lightness of 0.5 the interpolated channel goes below zero, which probably ends in the OverflowException that the comment at the top of the method mentions. Wrapped, the hue is 0.9, the scaled value is 5.4, and the color sits in the last sextant between magenta and red, which is what a small backward step from red ought to give.

I put the wrap in FromHSLA and not only in the new relative operation. Hue is an angle wherever it is accepted, and a caller who does the addition alone and calls FromHSL would otherwise still hit the grey or the exception. Subtracting Math.Floor(H) handles both directions at once. For any hue from 0 up to but not including 1 the floor is 0, so the value is bit for bit what it was. A hue of 1.0 becomes 0.0, which is the same red; existing tests already expect 255, 0, 0 for that input, and it must stay so.

One subtle case keeps sextant 6 alive. A negative hue of something like -1e-20 has a floor of -1, and subtracting that rounds to exactly 1.0 in a double. Scaled, it is 6, so the existing treatment of 6 as red is still needed. Its comment has to change, though, because a plain 1.0 no longer gets there and the reason given would be wrong.

For changing a color in place I considered giving H, S and L setters. It reads nicely, but three separate setters each convert through bytes, so assigning them one after another loses information: once the lightness is 0, the hue is gone before the next assignment. Writable properties may also be picked up by a serializer that skips read-only ones, which could alter saved data. So I prefer two methods, SetHSL for absolute values and ShiftHSL for amounts, and leave the properties read-only.

SetHSL does its conversion through FromHSL into a temporary object and only then copies R, G and B. A is never written, so alpha survives, and if the conversion throws for an impossible saturation the color is still what it was. It stays as strict as the factory about saturation and lightness. ShiftHSL is different: overshooting is ordinary when brightening by a fixed amount, so it clamps those two to 0..1 before handing over, while the hue simply wraps.

There is a limit I want documented rather than hidden. The object stores only bytes, so each shift rounds, and a color moved to grey, black or white no longer has a hue. It reads as hue 0, and raising the saturation of a grey therefore tints it red. Remembering the last hue would need extra state that public channel fields could silently contradict, so I leave that out.

Tests should pin hues of 1.25 and -0.1 against 0.25 and 0.9, and 1.0 as red. For the in-place operations, cyan with an alpha of 100 shifted by 0.75 in hue should give 128, 255, 0 with alpha still 100. Shifting the lightness of the same cyan by 2.0 should give white and by -2.0 black, without an exception. A SetHSL call with a saturation of 2.0 at lightness 0.5 should throw and leave all four channels alone. The existing check that an alpha of -1.0 throws OverflowException must keep passing, and I do not touch how alpha is handled.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable RGBA color as four bytes and converts it to and from System.Drawing.Color and
- * HSL. FromHSLA builds the channels from hue, saturation and lightness in 0..1, and the H, S and L
- * properties read them back through Color.
+ * HSL. FromHSLA builds the channels from saturation and lightness in 0..1 and a hue where 1 is a
+ * full turn, and the H, S and L properties read them back through Color. SetHSL and ShiftHSL change
+ * an existing color in the same terms and leave its alpha alone.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,10 @@
 			return FromHSLA(H, S, L, 1.0);
 		}
 
+		/// <summary>
+		/// Hue is measured in turns and wraps, so 1.25 and -0.75 both mean 0.25. Saturation and
+		/// lightness are expected in 0..1 and do not wrap.
+		/// </summary>
 		public static ColorRGB FromHSLA(double H, double S, double L, double A)
 		{
 			// Only values above 1 are clamped; Convert.ToByte throws OverflowException for any
@@ -60,6 +65,8 @@
 			{
 				A = 1.0;
 			}
+			// Brings any hue back to a single turn; 1.0 becomes 0.0, which is the same red.
+			H -= Math.Floor(H);
 			double red = L;
 			double green = L;
 			double blue = L;
@@ -71,7 +78,8 @@
 				double min = L + L - max;
 				double valueSaturation = (max - min) / max;
 				// Scales hue to six sextants; the integer part picks the case, the fraction
-				// interpolates. H=1.0 gives sextant 6, which is treated as sextant 0 (red).
+				// interpolates. A tiny negative hue can round to 1.0 when it is wrapped, which
+				// gives sextant 6 and is treated as sextant 0 (red).
 				H *= 6.0;
 				int sextant = (int)H;
 				double fraction = H - (double)sextant;
@@ -125,6 +133,36 @@
 		}
 
 		/// <summary>
+		/// Replaces R, G and B with the color for the given hue, saturation and lightness and
+		/// keeps A. The values are read as in FromHSLA; if the conversion throws, the color stays
+		/// as it was.
+		/// </summary>
+		public void SetHSL(double H, double S, double L)
+		{
+			ColorRGB converted = FromHSL(H, S, L);
+			R = converted.R;
+			G = converted.G;
+			B = converted.B;
+		}
+
+		/// <summary>
+		/// Moves hue, saturation and lightness by the given amounts and keeps A. Hue is in turns
+		/// and wraps, while saturation and lightness stop at 0 and 1. Every call rounds to bytes,
+		/// and a color that has become grey, black or white has lost its hue and reads as hue 0.
+		/// </summary>
+		public void ShiftHSL(double hue, double saturation, double lightness)
+		{
+			double newSaturation = ClampToUnit(S + saturation);
+			double newLightness = ClampToUnit(L + lightness);
+			SetHSL(H + hue, newSaturation, newLightness);
+		}
+
+		private static double ClampToUnit(double value)
+		{
+			return Math.Max(0.0, Math.Min(1.0, value));
+		}
+
+		/// <summary>
 		/// GetHue gives degrees, so dividing by 360 matches FromHSL's 0..1 hue.
 		/// </summary>
 		public float H => ((Color)this).GetHue() / 360f;
